When an insert of a submission error does not succeed, the key handed back through rintPKRowJustInserted can still be the one the caller passed in. A caller that reuses one variable across several records then holds the previous record's key, which looks like a fresh one and can be linked to the wrong row. After any InsertRow call, that argument should hold the new key if the insert succeeded and 0 otherwise, including when an exception is thrown. This covers row and object forms, with or without a transaction, and SaveRow when it inserts. Saving an existing record must still leave the argument alone.

All four InsertRow overloads have the same shape. They validate the record, and only if ValidateSubmissionError returns true do they call the data layer, passing rintPKRowJustInserted straight through by ref. Nothing in the methods assigns that argument themselves. When validation fails, the caller's variable therefore comes back exactly as it went in, and the comment on the first overload even says so: it keeps whatever the caller passed in.

That is harmless for a caller who starts from 0 each time, but the parameter is a ref, and one submission can plausibly produce several errors, so reusing one variable in a loop is natural. Say the first record inserts and the variable becomes 17. The second record fails validation. Under the present lines the method returns false and the variable still reads 17. A caller that looks at the key, or logs it beside the second record, gets the identity of the first one. The argument's name promises a row just inserted, and no row was.

With the new lines the same second call returns false and the variable reads 0. If the second record is valid and the data layer reports success with key 18, the variable reads 18, as it does today. A caller who passes in -1 and fails validation gets -1 back now and will get 0 afterwards. That is a visible difference for anyone comparing against their own starting value, so the comments have to state the 0 plainly.

I pick 0 because SaveRow already treats a key above zero as an existing record and zero or below as a new one. Zero is thus already a value that cannot be taken for a saved row, and I need no new convention. A negative marker would also fit that test, but it would introduce a second spelling of the same idea.

The smallest approach would be to assign 0 in the else branch that handles failed validation. That leaves two holes. If the validator throws, the else branch never runs and the stale key survives the exception, since a write to a ref argument is the only thing that changes the caller's variable. And if the data layer returns false without touching the key, the old value also survives. Clearing the argument before the try block covers both.

Clearing alone still leaves one gap: the data layer could write something into the argument and then return false or throw. Whether it ever does so would need checking there, but this class can give a firm answer without depending on it. So I hand the data layer a local, intPKNew, and copy it to the caller's argument only when the result is true. The cost is one variable and one condition per overload, and the rule becomes simple: a nonzero value can reach the caller only by way of a successful insert.

One consequence is that the data layer now always receives 0 in that position, not the caller's starting value. The parameter is there to carry the new key back, so the incoming value is probably ignored, though that is worth confirming in the data layer's InsertRow. The Boolean result, the validation messages and the exceptions follow the same paths as before, and rcnn and rtrn are passed on as they are now. In the transactional forms a nonzero key still only means that the insert was reported successful; if the caller rolls back later, discarding that key remains the caller's job.

SaveRow needs no new logic. Its comment says a key of 0 or -1 goes to InsertRow with the same argument, so its insert branch picks up the behaviour from there. Its update branch is different: for key 42 it goes to UpdateRow and leaves the argument alone, by stated contract. I considered clearing it there too, but a caller may well pass the current key in that variable and go on using it after an update, and a 0 would break that. I keep that half of the contract and only extend the sentence about inserts.

The comments have to move with the code. The first overload's text about keeping the caller's value becomes false, and so does the object overload's mention of an untouched key. The transactional overloads say nothing about the key today, so I add the rule there as well, since a caller deciding between commit and rollback is the one most likely to look at it.

Tests should seed the variable with a nonzero value such as 17 and check every overload. A record the validator rejects must give false and 0, and an accepted one must give true and the new key. A forced exception in the data layer, for instance from a closed connection in the transactional forms, must still reach the caller and leave 0 behind. One more case should save a record with key 42 through SaveRow and confirm that 17 is still there, so nobody later widens the clearing to updates by accident.

@@ -192,17 +192,21 @@
 
         /// <summary>
         /// Inserts a typed row after validation. When the validator returns false, the data layer
-        /// is never called, nothing is written, rintPKRowJustInserted keeps whatever the caller
-        /// passed in, and false is returned; the validator's messages reach the caller through
-        /// rlsBLLMessage. When validation passes, the result and the new key come from the data
-        /// layer's InsertRow.
+        /// is never called, nothing is written, and false is returned; the validator's messages
+        /// reach the caller through rlsBLLMessage. When validation passes, the result and the new
+        /// key come from the data layer's InsertRow. rintPKRowJustInserted holds the new key only
+        /// when true is returned; after a false result or an exception it is 0, whatever value the
+        /// caller passed in.
         /// </summary>
         public Boolean InsertRow(dstSubmissionError.tblSubmissionErrorRow vdrSubmissionError, ref Int32 rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
             Boolean blnRvalue = true;
-
-            clsDALSubmissionError objDALSubmissionError = new clsDALSubmissionError();
-            clsSubmissionErrorValidate objSubmissionErrorValidate = new clsSubmissionErrorValidate();
+            Int32 intPKNew = 0;
+
+            clsDALSubmissionError objDALSubmissionError = new clsDALSubmissionError();
+            clsSubmissionErrorValidate objSubmissionErrorValidate = new clsSubmissionErrorValidate();
+
+            rintPKRowJustInserted = 0;
 
             try
             {
@@ -211,7 +215,12 @@
                 // goes through SaveRow.
                 if (objSubmissionErrorValidate.ValidateSubmissionError(vdrSubmissionError, ref rlsBLLMessage))
                 {
-                    blnRvalue = objDALSubmissionError.InsertRow(vdrSubmissionError, ref rintPKRowJustInserted);
+                    blnRvalue = objDALSubmissionError.InsertRow(vdrSubmissionError, ref intPKNew);
+
+                    if (blnRvalue)
+                    {
+                        rintPKRowJustInserted = intPKNew;
+                    }
                 }
                 else
                 {
@@ -226,20 +235,28 @@
 
         /// <summary>
         /// Object overload of the insert above, with the same validate-then-insert order and the
-        /// same untouched key when validation fails.
+        /// same key of 0 whenever the insert does not succeed.
         /// </summary>
         public Boolean InsertRow(SubmissionError vobjSubmissionError, ref Int32 rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
             Boolean blnRvalue = true;
-
-            clsDALSubmissionError objDALSubmissionError = new clsDALSubmissionError();
-            clsSubmissionErrorValidate objSubmissionErrorValidate = new clsSubmissionErrorValidate();
+            Int32 intPKNew = 0;
+
+            clsDALSubmissionError objDALSubmissionError = new clsDALSubmissionError();
+            clsSubmissionErrorValidate objSubmissionErrorValidate = new clsSubmissionErrorValidate();
+
+            rintPKRowJustInserted = 0;
 
             try
             {
                 if (objSubmissionErrorValidate.ValidateSubmissionError(vobjSubmissionError, ref rlsBLLMessage))
                 {
-                    blnRvalue = objDALSubmissionError.InsertRow(vobjSubmissionError, ref rintPKRowJustInserted);
+                    blnRvalue = objDALSubmissionError.InsertRow(vobjSubmissionError, ref intPKNew);
+
+                    if (blnRvalue)
+                    {
+                        rintPKRowJustInserted = intPKNew;
+                    }
                 }
                 else
                 {
@@ -255,20 +272,29 @@
         /// <summary>
         /// Transactional insert: the caller's connection and transaction go by ref to the data
         /// layer unchanged. This method neither opens, commits nor rolls them back, so the caller
-        /// must commit on success and decide what to do on a false result or an exception.
+        /// must commit on success and decide what to do on a false result or an exception. In both
+        /// of those cases rintPKRowJustInserted is 0.
         /// </summary>
         public Boolean InsertRow(dstSubmissionError.tblSubmissionErrorRow vdrSubmissionError, ref Int32 rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
             Boolean blnRvalue = true;
-
-            clsDALSubmissionError objDALSubmissionError = new clsDALSubmissionError();
-            clsSubmissionErrorValidate objSubmissionErrorValidate = new clsSubmissionErrorValidate();
+            Int32 intPKNew = 0;
+
+            clsDALSubmissionError objDALSubmissionError = new clsDALSubmissionError();
+            clsSubmissionErrorValidate objSubmissionErrorValidate = new clsSubmissionErrorValidate();
+
+            rintPKRowJustInserted = 0;
 
             try
             {
                 if (objSubmissionErrorValidate.ValidateSubmissionError(vdrSubmissionError, ref rlsBLLMessage))
                 {
-                    blnRvalue = objDALSubmissionError.InsertRow(vdrSubmissionError, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+                    blnRvalue = objDALSubmissionError.InsertRow(vdrSubmissionError, ref intPKNew, ref rcnn, ref rtrn);
+
+                    if (blnRvalue)
+                    {
+                        rintPKRowJustInserted = intPKNew;
+                    }
                 }
                 else
                 {
@@ -283,20 +309,29 @@
 
         /// <summary>
         /// Object form of the transactional insert; the caller keeps ownership of rcnn and rtrn
-        /// exactly as in the row form.
+        /// exactly as in the row form, and rintPKRowJustInserted is likewise 0 unless the insert
+        /// succeeds.
         /// </summary>
         public Boolean InsertRow(SubmissionError vobjSubmissionError, ref Int32 rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
             Boolean blnRvalue = true;
-
-            clsDALSubmissionError objDALSubmissionError = new clsDALSubmissionError();
-            clsSubmissionErrorValidate objSubmissionErrorValidate = new clsSubmissionErrorValidate();
+            Int32 intPKNew = 0;
+
+            clsDALSubmissionError objDALSubmissionError = new clsDALSubmissionError();
+            clsSubmissionErrorValidate objSubmissionErrorValidate = new clsSubmissionErrorValidate();
+
+            rintPKRowJustInserted = 0;
 
             try
             {
                 if (objSubmissionErrorValidate.ValidateSubmissionError(vobjSubmissionError, ref rlsBLLMessage))
                 {
-                    blnRvalue = objDALSubmissionError.InsertRow(vobjSubmissionError, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+                    blnRvalue = objDALSubmissionError.InsertRow(vobjSubmissionError, ref intPKNew, ref rcnn, ref rtrn);
+
+                    if (blnRvalue)
+                    {
+                        rintPKRowJustInserted = intPKNew;
+                    }
                 }
                 else
                 {
@@ -433,8 +468,8 @@
         /// Chooses update or insert from the row's primary key: a key above zero means an existing
         /// record, and zero or below means a new one. For example, lngPKSubmissionError 42 goes to
         /// UpdateRow and leaves rintPKRowJustInserted alone. A key of 0 or -1 goes to InsertRow,
-        /// which receives rintPKRowJustInserted to carry the new key back. Either branch validates
-        /// first.
+        /// which receives rintPKRowJustInserted to carry back the new key, or 0 when the insert
+        /// does not succeed. Either branch validates first.
         /// </summary>
         public Boolean SaveRow(dstSubmissionError.tblSubmissionErrorRow vdrSubmissionError, ref Int32 rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
